On the seminar order page, pressing the summary button without a customer opens the customer dialog. If the user closes that dialog without picking anyone, nothing further happens: the summary does not open and nothing says why. The user should be told that the summary needs a customer, and be able either to go straight back to choosing one or to return to the order as it stands. This should hold each time the dialog is closed empty-handed. Picking a customer, or having one already, should work as it does today, without extra questions.

The click handler has two branches. When ViewModel.CustomerChoosen is true it executes OnRecordOrderSeminarSummaryViewClickCommand and is done. Otherwise it creates a ChooseCustomerDialog, awaits its ShowAsync, and calls ShowRecordOrderSummaryAfterCustomerChoosen only if the result is not null. A null result falls out of the handler without a word. The comment there says this is deliberate as far as the view model goes, and I agree with that part: an abandoned choice must not alter the order. What is missing is any answer to the user, who asked for a summary and got the same page back.

So the null result needs a follow-up question with two outcomes: choose a customer now, or go back to the order. A plain notice with a single button would explain the situation but leave the user to find and press the summary button again. Reopening the customer dialog unconditionally would be worse, because there would be no way out for someone who closed it to correct something in the order first. A question with two answers covers both intentions.

Since the second attempt can be abandoned just like the first, the natural shape is a loop around the dialog, not a single retry. I use a do/while: the body shows the customer dialog and, on a customer, hands it to the view model and returns; the condition asks the question and repeats only on a yes. I build a new ChooseCustomerDialog on each pass, with the same null argument as now, because I do not want to assume that one instance can be shown twice.

For the question itself I take MessageDialog from Windows.UI.Popups, a namespace the file already imports. It lives in a small private helper, AskToChooseCustomerAgain, that returns a Task of bool, so the only new import is System.Threading.Tasks. The helper compares the returned command with the one it created for choosing, so any other answer counts as going back. The default index points at choosing a customer and the cancel index at returning to the order, which makes Enter continue and Escape leave.

Take a user with no customer who closes the dialog once and then picks customer A. Under the present lines the first ShowAsync gives null, the if is false, and the handler ends; reaching A takes a second press of the summary button. Under the new lines the null leads to the question, answering "Choose customer" gives true, the loop shows a fresh dialog, A comes back, and ShowRecordOrderSummaryAfterCustomerChoosen receives A exactly once before the return.

Take instead a user who closes the dialog and then answers "Back to order". The helper gives false, the loop ends, and no view model method has been called, which is the same end state as today with an explanation added. A user who picks A at the first attempt never reaches the loop condition and so sees no question, and the branch for an already chosen customer is not affected at all.

A few things deserve care. The handler is async void, as before, and awaits resume on the UI thread, which MessageDialog needs. The customer dialog has already completed when the question appears, so the two should not overlap, though whether ChooseCustomerDialog is fully dismissed by the time its ShowAsync completes still has to be checked on a device. The wording is plain English in the code; if the app keeps its texts in resources, these four strings probably belong there too. Other pages refer to RecordSeminarView only through typeof, for instance when RecordSeminarSummaryView gathers types to remove, so a private helper does not concern them.

The comment at the top of the file describes the button's flow, so it has to mention the question. Tests should pin down four paths: customer already chosen, customer picked first time, null then yes then a customer, and null then no. The essential checks are that the view model gets the customer once on success and nothing on refusal, and that two empty closings in a row bring up the question twice. With both dialogs created inside the page, this is probably a manual or UI-automation check.

@@ -1,12 +1,14 @@
 /*
  * Page for recording a seminar order. When a customer is already chosen, the summary button runs
  * the view model's summary command directly. Otherwise it awaits ChooseCustomerDialog and passes
- * the picked customer to ShowRecordOrderSummaryAfterCustomerChoosen. While the page is current, it
+ * the picked customer to ShowRecordOrderSummaryAfterCustomerChoosen. When the dialog closes without a
+ * customer, it asks whether to choose again or go back to the order. While the page is current, it
  * watches the view model's PropertyChanged and re-raises IsSeminarSummaryEnabled whenever the
  * customer-loading property changes.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Windows.UI.Popups;
 using Windows.UI.Xaml.Navigation;
 using MisaNor.Core.Models.Customers;
@@ -39,12 +41,20 @@
             if (ViewModel.CustomerChoosen) ViewModel.OnRecordOrderSeminarSummaryViewClickCommand.Execute(null);
             else
             {
-                var chooseDialog = new ChooseCustomerDialog(null);
-                var selectedCustomer = await chooseDialog.ShowAsync();
+                do
+                {
+                    var chooseDialog = new ChooseCustomerDialog(null);
+                    var selectedCustomer = await chooseDialog.ShowAsync();
 
-                // A null dialog result leaves the view model untouched, so the page stays as it
-                // was.
-                if (selectedCustomer != null) ViewModel.ShowRecordOrderSummaryAfterCustomerChoosen(selectedCustomer);
+                    if (selectedCustomer != null)
+                    {
+                        ViewModel.ShowRecordOrderSummaryAfterCustomerChoosen(selectedCustomer);
+                        return;
+                    }
+
+                    // A null dialog result leaves the view model untouched, so the page stays as it
+                    // was unless the user wants another try.
+                } while (await AskToChooseCustomerAgain());
             }
         }
 
@@ -60,6 +70,26 @@
             base.OnNavigatedFrom(e);
         }
 
+        // Explains that the summary needs a customer. Returns true when the user wants to choose one
+        // now, false when the user goes back to the order.
+        private static async Task<bool> AskToChooseCustomerAgain()
+        {
+            var chooseCommand = new UICommand("Choose customer");
+            var prompt = new MessageDialog(
+                "The order summary cannot be shown until a customer is chosen.",
+                "No customer chosen");
+
+            prompt.Commands.Add(chooseCommand);
+            prompt.Commands.Add(new UICommand("Back to order"));
+
+            // Enter continues to the customer dialog, Escape returns to the order.
+            prompt.DefaultCommandIndex = 0;
+            prompt.CancelCommandIndex = 1;
+
+            var answer = await prompt.ShowAsync();
+            return answer == chooseCommand;
+        }
+
         private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             // Lowercasing makes the match independent of the property name's casing.
